A collection of view models is filled from a model list, but code that later has a new model must build the view model itself, repeating the setup the collection was given. Let callers add or insert a model directly and get its view model back.

The constructor of the two-type ViewModelCollection takes createViewModel, runs it over the initial models in the Select call, and then forgets it, because only _models is stored. From then on InsertItem accepts nothing but a finished TViewModel and writes item.Model into the model list. Anyone holding a bare TModel has to know how to wrap it. That is more than a plain constructor call in places: the search criteria collection captures formData in its function, and the naming parts collection captures the owning view model. A second copy of that wrapping can drift from the first.

I keep the function in a field and offer two methods, AddModel and InsertModel, with AddModel simply inserting at Count. Both return the new view model, since a caller usually wants to select or edit it next. Adding the model to the list and rebuilding the collection would also work, but it would replace every existing view model and lose whatever state they hold. Going through the ordinary Insert means InsertItem still does the synchronising, so the new methods must not touch _models themselves, or the model would land there twice.

Take models a and b. Today, getting c in means writing the wrapping again and calling Add with the result. With the change, AddModel(c) leaves three view models and the list a, b, c, while InsertModel(0, c) on the same start gives c, a, b. The existing constructor signature and Add behave as before.

If the collection was built with a null list, _models is null and InsertItem skips it, so the view model is still added and returned. An index out of range makes Insert throw before either side changes, though the function has already run by then. A test should pin the order on both sides, that the function runs once per added model, that the model appears once in the list, and that the returned object is the one in the collection.

@@ -47,11 +47,13 @@
         where TViewModel : ViewModel<TModel>
     {
         private readonly IList<TModel> _models;
+        private readonly Func<TModel, TViewModel> _createViewModel;
 
         public ViewModelCollection(IList<TModel> models, Func<TModel, TViewModel> createViewModel)
             : base((models ?? new List<TModel>()).Select(createViewModel).ToList())
         {
             _models = models;
+            _createViewModel = createViewModel;
         }
 
         protected override void InsertItem(int index, TViewModel item) { base.InsertItem(index, item); _models?.Insert(index, item.Model); }
@@ -67,5 +69,23 @@
             _models.RemoveAt(oldIndex);
             _models.Insert(newIndex, model);
         }
+
+        /// <summary>
+        /// Wraps a model the way the initial models were wrapped and adds it at the end.
+        /// Returns the new view model, e.g. to select it.
+        /// </summary>
+        public TViewModel AddModel(TModel model)
+        {
+            return InsertModel(Count, model);
+        }
+
+        /// <summary>Like <see cref="AddModel"/>, but at the given index.</summary>
+        public TViewModel InsertModel(int index, TModel model)
+        {
+            TViewModel viewModel = _createViewModel(model);
+            // InsertItem puts the model into the model list
+            Insert(index, viewModel);
+            return viewModel;
+        }
     }
 }
